The start-up helpers only know about the machine-wide Run list. Checking, adding or removing an auto-start entry always goes to the local-machine registry area. An ordinary user often cannot write there, and the comment admits as much. Some programs also only want to start for the person who installed them. The helpers should be able to register, query and remove an auto-start entry for the current user alone. Existing calls must keep their machine-wide behaviour exactly: same key, same quoting of the path, same handling of an empty value.

Today GetStartUp opens SOFTWARE\Microsoft\Windows\CurrentVersion\Run under Registry.LocalMachine read-only. It reports true when the named value exists and is not empty. SetStartUp opens the same path under LocalMachine with write access. It either writes the quoted executable path or deletes the value, and passing false to DeleteValue means a missing entry does not throw. The path string is repeated three times, and the hive is fixed to LocalMachine in every case. The comment in the start branch says plainly that the program has no rights to HKEY_LOCAL_MACHINE and relies on the system redirecting the write. That is exactly the situation in which a per-user Run entry under CurrentUser is the honest choice.

The need is to choose the hive. The current callers must not change: one test sets "CyreRexTest" with a path containing a space, reads it back as true, removes it with an empty path and reads false. Another caller probably uses the same three-argument SetStartUp. So I keep both existing signatures exactly as they are and have them delegate to new overloads with an extra bool CurrentUserOnly set to false. That is the smallest way to keep every present call compiling and hitting the same key with the same flags.

Rather than repeat the hive choice in three places, I add one private helper, OpenRunKey, that takes CurrentUserOnly and writable. I also add a RUN_KEY constant that holds the path once. For the machine-wide case the helper calls Registry.LocalMachine.OpenSubKey(RUN_KEY, writable). GetStartUp passes false, which matches today's read-only open. SetStartUp passes true, which matches today's writable open. So the machine-wide behaviour is unchanged, including the fact that a missing key still yields null and fails the same way it does now.

The per-user case needs more thought. HKCU's Run key normally exists, but on a fresh profile it may not. OpenSubKey would then return null, and the existing code would throw a NullReferenceException on GetValue or SetValue. I could add null checks, but that would also change what happens in the machine-wide branch, which I want to leave alone. Instead the helper uses Registry.CurrentUser.CreateSubKey(RUN_KEY) for the per-user case. This opens the key if it exists and creates it if it does not, so it never returns null, and the user always has rights to create it. CreateSubKey always opens for writing, so the writable argument only matters for the machine-wide branch, and I say that in the helper's summary.

The existing quoting and deletion logic stays inside the new SetStartUp overload unchanged. The value is still written as the path wrapped in double quotes, and DeleteValue still uses false so that removing an absent entry is harmless. GetStartUp still treats an existing but empty value as not registered. I adjust the comment about LocalMachine redirection so it only claims that for the machine-wide case, since it would be false for the per-user branch.

Here is an example with the present lines. SetStartUp("CyreRexTest", "/opt/a b/app.exe", true) writes "\"/opt/a b/app.exe\"" under LocalMachine's Run key, and GetStartUp("CyreRexTest") returns true. With the new lines the same two calls behave identically. SetStartUp("CyreRexTest", "/opt/a b/app.exe", true, true) instead writes that quoted value under CurrentUser's Run key. GetStartUp("CyreRexTest", true) returns true. GetStartUp("CyreRexTest", true) after SetStartUp("CyreRexTest", "", false, true) returns false.

Nothing else in the class needs to change. The process, font, working-directory and version helpers are unrelated to registry access. There is no new import, because the file already spells out Microsoft.Win32 types fully qualified, and I follow that style in the helper.

A test should pin down a round trip in the per-user hive: set, read true, remove, read false. It should also check that removing a name that was never registered per-user does not throw. The existing machine-wide assertions stay exactly as they are and must keep passing, which shows that the old overloads still reach LocalMachine. It is also worth asserting that a per-user registration does not make GetStartUp with CurrentUserOnly false report true, so the two lists are clearly kept apart.

@@ -13,6 +13,22 @@
 
 
         private static string CWD = "";
+
+        private const string RUN_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// Opens the Run key under LocalMachine, or under CurrentUser when
+        /// CurrentUserOnly is set. The per-user key is created if it is missing
+        /// and is always writable, so writable only applies to LocalMachine.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenRunKey(bool CurrentUserOnly, bool writable)
+        {
+            if (CurrentUserOnly)
+            {
+                return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RUN_KEY);
+            }
+            return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RUN_KEY, writable);
+        }
 
         [DllImport("winmm.dll")]
         private static extern bool PlaySound(string szSound, IntPtr hMod, uint flags);
@@ -220,8 +236,17 @@
         /// </summary>
         public static bool GetStartUp(String ProgramName)
         {
+            return GetStartUp(ProgramName, false);
+        }
+
+        /// <summary>
+        /// Works out whether this application is in the list of auto start
+        /// programs, either for every user or for the current user only.
+        /// </summary>
+        public static bool GetStartUp(String ProgramName, bool CurrentUserOnly)
+        {
             // Check the key of this program name exists
-            using (Microsoft.Win32.RegistryKey myKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
+            using (Microsoft.Win32.RegistryKey myKey = OpenRunKey(CurrentUserOnly, false))
             {
                 // A value that exists but is empty counts as not registered.
                 if (myKey.GetValue(ProgramName, "").ToString() != "")
@@ -237,21 +262,30 @@
         /// </summary>
         public static void SetStartUp(String ProgramName, String ExePath, bool start)
         {
+            SetStartUp(ProgramName, ExePath, start, false);
+        }
+
+        /// <summary>
+        /// Sets whether this program is a windows auto startup program, either
+        /// for every user or for the current user only.
+        /// </summary>
+        public static void SetStartUp(String ProgramName, String ExePath, bool start, bool CurrentUserOnly)
+        {
             Microsoft.Win32.RegistryKey myKey;
             if (start)
             {
-                // we obviously dont have rights to access 
+                // For every user we obviously dont have rights to access 
                 // HKEY_LOCAL_MACHINE, but by using LocalMachine,
                 // the system redirects us to a different area,
                 // which is actually the same place.
-                myKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+                myKey = OpenRunKey(CurrentUserOnly, true);
                 // The path is quoted so that a path containing spaces is read as a single command.
                 myKey.SetValue(ProgramName, "\"" + ExePath + "\"");
                 myKey.Close();
             }
             else
             {
-                myKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+                myKey = OpenRunKey(CurrentUserOnly, true);
                 // Passing false means a missing entry does not throw.
                 myKey.DeleteValue(ProgramName, false);
                 myKey.Close();
